When KSeF exchange is switched on but the activation date in the configuration is blank or cannot be read as a date, single-invoice sending and both invoice validations behave as if the exchange had always been active. Documents of any issue date then go through, although a setting of "0" blocks them all. An unreadable activation date should count as no date: SendInvoice returns its empty table, ValidateInvoice returns an empty string, and the log carries a warning naming the setting and its value. Readable dates and "0" must keep working as they do now. Invoices sent to KSeF too early are hard to undo.

The gate in front of a single send and of both validations has two parts: the AktywujWymianeDanychZKSeF switch must be 1, and the activation date must be on or before the issue date. The date half is where things go wrong. Each of the three methods starts with result set to DateTime.MaxValue, reads DataAktywacjiWymianuDanychZKSeF as text, and parses it unless the text is exactly "0".

The starting value shows the intent: if there is no usable activation date, nothing should pass. That only holds for "0", because then the parse is skipped and MaxValue survives. For any other text, DateTime.TryParse receives result as an out argument, and on failure it writes DateTime.MinValue there. The return value is ignored, so the safe default is silently replaced by the most permissive one. The comment in SendInvoice even describes this effect.

A concrete case: the switch is 1, the setting holds "2024-13-45", and the invoice is issued on 2024-05-10. Today the text is not "0", the parse fails, result becomes 0001-01-01, and the comparison with 2024-05-10 is true, so obj.SendInvoice is called. A blank setting takes the same path, since an empty string is not "0" and does not parse. With the new check, both inputs make the parse report failure, the check answers false, and SendInvoice falls through to its empty DataTable.

A readable setting must not move. With "2024-07-01" and an issue date of 2024-05-10, the present comparison is false and the document is held back; with an issue date of 2024-07-01 it is true and the document goes on. I keep the same DateTime.TryParse overload and the same "on or before" comparison, so both answers stay as they are. The setting "0" also still blocks, now through an explicit early answer instead of a comparison with MaxValue.

The smallest repair would be to test the TryParse result in each method and put MaxValue back on failure. That works, but it leaves three copies of a rule that is easy to get wrong, and all three have the same mistake now. A private method, CzyDataObjetaWymianaKSeF, takes the context and the issue date and answers the date question once. Single-invoice sending and validation then cannot disagree about which issue dates are covered.

I leave the test of the AktywujWymianeDanychZKSeF switch where it stands in each method rather than folding it into the shared check. The switch logic is correct, and keeping the outer block means the sending code inside it, with its result-row handling, does not have to move. It also means the gate only reads the date setting when the switch is on, so a company that does not use the exchange gets no warning about a date it never filled in.

The parameter is a nullable DateTime because SendInvoice works with one: when no date is passed in, it queries TraNag, and that may probably come back empty. Comparing a DateTime with a null value through the lifted operator gives false, so a missing issue date still skips the send. The two validation methods hold a plain DateTime, which converts implicitly, so they need no special handling.

In the table-based ValidateInvoice, the issue date is read from dokNag.Rows[0] before the switch is tested. I keep that order, because a table without rows, or a DBNull in TrN_DataWys, throws at that point today even with the exchange off. Moving the read inside the block would quietly change when callers see those exceptions, and that has nothing to do with the activation date.

Blocking without a trace would trade one confusing behaviour for another: an operator would see invoices not going out and have no clue why. So the failed parse writes a warning through the class's Logger with the setting name and the raw text. The "0" case stays quiet, since it is a deliberate value. I do not throw, because these methods already express "not covered" through an empty table or an empty string, and callers probably depend on that quiet answer.

The visible consequence is that an installation which has the switch on and a blank activation date, and relies on everything passing, will stop sending single invoices until a date is entered. I accept that, because "0" already means nothing is covered and a blank field says no more than "0" does. Still, I should check how the configuration screen writes this setting. If it saves a form that TryParse does not accept, such documents pass today only by accident, and the stored form would have to be handled before this goes out.

Culture is a related concern that I leave alone. TryParse without a format provider uses the current culture, so a text such as "13.05.2024" may be readable on one workstation and not on another. Under the present code, the unlucky workstation lets everything through; afterwards it holds everything back and logs why, which is the safer failure. Fixing one format here would be a guess about how the value is saved, and could reject dates that work now.

A test should pin the boundary and the failures together. With the switch on and the issue date 2024-05-10, the settings "", "abc" and "2024-13-45" must not reach the handler, "0" must not either, "2024-05-10" must, and "2024-05-11" must not. A null issue date with a valid setting must be refused. The same table should run against both ValidateInvoice overloads, expecting an empty string for each blocked case. The summaries on SendInvoice and the first ValidateInvoice also need a sentence on the unreadable setting, so that an empty result is not a puzzle.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Sends one document only when KSeF exchange is switched on and the activation date is on
-        /// or before the issue date; otherwise it returns a DataTable with no columns or rows.
+        /// or before the issue date; otherwise it returns a DataTable with no columns or rows. An
+        /// activation date that cannot be read counts as not set, so nothing is sent.
         /// </summary>
         public DataTable SendInvoice(string nip, int invoiceId, Func<System.Data.IDbConnection> companyConnectionFactory, Func<System.Data.IDbConnection> configConnectionFactory, OptimaContext context, X509Certificate2 certificate = null, DateTime? dataWys = null)
         {
@@ -348,22 +349,10 @@
             if (!dataWys.HasValue)
                 dataWys = context.Data.SqlUtils.GetSqlDateTime($"select TrN_DataWys from cdn.TraNag where TrN_TrNId = {invoiceId}", false);
 
-            // MaxValue makes the date check fail when the setting is "0", e.g. activation "0" with
-            // issue date 2024-05-10 gives MaxValue <= that date, which is false, so nothing is
-            // sent.
-            DateTime result = DateTime.MaxValue;
-            string dontaActiveKSeFRaw = context.ConfigAccess.GetValue("DataAktywacjiWymianuDanychZKSeF");
-            if (dontaActiveKSeFRaw != "0")
-            {
-                // On a failed parse, TryParse writes DateTime.MinValue, so a setting that cannot
-                // be read lets every issue date pass the check.
-                DateTime.TryParse(dontaActiveKSeFRaw, out result);
-            }
             if (context.ConfigAccess.GetIntValue("AktywujWymianeDanychZKSeF") == 1)
             {
-                // Comparing with a nullable date gives false when dataWys is null, so a missing
-                // issue date also skips the send.
-                if (result <= dataWys)
+                // dataWys can still be null here; a missing issue date also skips the send.
+                if (CzyDataObjetaWymianaKSeF(context, dataWys))
                 {
                     var FilePath = InsertPath();
 
@@ -382,6 +371,30 @@
             return new DataTable();
         }
 
+        /// <summary>
+        /// True when the configured activation date is on or before dataWys. "0" means that no date
+        /// is set and covers no document; a blank or unreadable setting is treated the same way,
+        /// but is also logged, because it points to a configuration mistake.
+        /// </summary>
+        private bool CzyDataObjetaWymianaKSeF(OptimaContext context, DateTime? dataWys)
+        {
+            string dataAktywacjiRaw = context.ConfigAccess.GetValue("DataAktywacjiWymianuDanychZKSeF");
+            if (dataAktywacjiRaw == "0")
+                return false;
+
+            // The result of TryParse must be checked: on failure it writes DateTime.MinValue, which
+            // is on or before every issue date.
+            DateTime dataAktywacji;
+            if (!DateTime.TryParse(dataAktywacjiRaw, out dataAktywacji))
+            {
+                Logger.Warn($"KSeFClass::CzyDataObjetaWymianaKSeF: DataAktywacjiWymianuDanychZKSeF = '{dataAktywacjiRaw}' is not a readable date, document skipped");
+                return false;
+            }
+
+            // Comparing with a nullable date gives false when dataWys is null.
+            return dataAktywacji <= dataWys;
+        }
+
         public DataTable GetUPO(string nip, Object[] SelectedItemsKeys, Func<System.Data.IDbConnection> companyConnectionFactory, Func<System.Data.IDbConnection> configConnectionFactory, OptimaContext context)
         {
             string oldToken = retriveKeyFromConfig(context);
@@ -389,20 +402,17 @@
         }
 
         /// <summary>
-        /// Uses the same switch-and-date gate as SendInvoice and returns "" when it blocks;
-        /// otherwise it returns the handler's validation text.
+        /// Uses the same switch-and-date gate as SendInvoice and returns "" when it blocks, also
+        /// for an activation date that cannot be read; otherwise it returns the handler's
+        /// validation text.
         /// </summary>
         public string ValidateInvoice(string nip, int invoiceId, DateTime dataWys, Func<System.Data.IDbConnection> companyConnectionFactory, Func<System.Data.IDbConnection> configConnectionFactory, OptimaContext context)
         {
             string oldToken = retriveKeyFromConfig(context);
 
-            DateTime result = DateTime.MaxValue;
-            string dontaActiveKSeFRaw = context.ConfigAccess.GetValue("DataAktywacjiWymianuDanychZKSeF");
-            if (dontaActiveKSeFRaw != "0")
-                DateTime.TryParse(dontaActiveKSeFRaw, out result);
             if (context.ConfigAccess.GetIntValue("AktywujWymianeDanychZKSeF") == 1)
             {
-                if (result <= dataWys)
+                if (CzyDataObjetaWymianaKSeF(context, dataWys))
                     return obj.ValidateInvoice(nip, TrybPracy, IsTest, invoiceId, companyConnectionFactory, configConnectionFactory, dtFirmaInfo, oldToken);
             }
             return string.Empty;
@@ -416,16 +426,12 @@
         {
             string oldToken = retriveKeyFromConfig(context);
 
-            DateTime result = DateTime.MaxValue;
-            string dontaActiveKSeFRaw = context.ConfigAccess.GetValue("DataAktywacjiWymianuDanychZKSeF");
             var dataWysDokumentu = dokNag.Rows[0];
             // Convert.ToDateTime throws if TrN_DataWys is DBNull.
             var dataWys = Convert.ToDateTime(dataWysDokumentu["TrN_DataWys"]);
-            if (dontaActiveKSeFRaw != "0")
-                DateTime.TryParse(dontaActiveKSeFRaw, out result);
             if (context.ConfigAccess.GetIntValue("AktywujWymianeDanychZKSeF") == 1)
             {
-                if (result <= dataWys)
+                if (CzyDataObjetaWymianaKSeF(context, dataWys))
                     return obj.ValidateInvoice(nip, TrybPracy, IsTest, dokNag, dokElem, dokVat, dokAtr, dokZal, dokZam, dokZamElem, companyConnectionFactory, configConnectionFactory, dtFirmaInfo, oldToken);
             }
             return string.Empty;
